The schema walk of the in-memory model silently stops entering further elements once its warning list holds more than 1000 entries. A caller gets a shortened list with nothing to tell it apart from a complete one, and the cap cannot be changed: a tool that wants every problem, or only a handful, is stuck with 1000. The cap should be adjustable per validator instance, with a way to switch it off entirely. Whenever it cuts a walk short, the returned warnings should say so, both for whole-model validation and for single-element validation.

Today DoSchemaValidation begins with a hard-coded guard: if warningList.Count > 1000 it returns at once. Complex children and list items are walked through the same method with the same shared list, so this guard counts warnings across the whole tree. Once the list passes 1000, every object reached afterwards is skipped. That includes its attributes, its required children and its nested lists. The only trace of this is a code comment. The caller of validate or validateElement receives an AimWarningList, or strings built from one, with no hint that part of the model was never checked.

So two things are missing. The number is fixed, and the truncation is invisible. Both belong to the same concern, the cap on the schema walk, so I treat them as one option. The cap becomes a public MaxSchemaWarnings property, because callers must set it by name. It defaults to 1000, which keeps today's behaviour for everyone who does not touch it, including the AnalyticalInformationModel path that just news up a validator and calls Validate or validate.

For "no cap" I use -1. The file already uses that convention: MaxLen of -1 means no upper limit in the list checks. That keeps the meaning familiar to whoever reads the attributes and the validator together. Values below -1 make no sense, so the setter throws ArgumentOutOfRangeException. A nonsense value then fails where it is set instead of silently acting like "no cap" or like zero. Zero is allowed and means what the comparison says. The first object is always entered because the list is empty, and after that the walk enters nothing new once any warning exists.

The guard keeps its exact comparison, Count > cap, rather than becoming >=. Nothing about when the walk stops shifts for existing users. As the existing comment already notes, an object already being walked keeps adding its own warnings, so the list can end above the cap. I keep that and reword the comment to speak of the cap instead of the literal 1000.

To report truncation, the guard sets a private flag, m_schemaWalkTruncated, just before it returns early. The flag is set only when an object is actually skipped. If the last object pushes the list over the cap but no further object is ever entered, nothing was lost, and no notice appears. That is what I want, since the notice should mean "some elements were not checked". A small helper then appends one projectError AimWarning when the flag is set. Its message names the cap, for example "Schema validation stopped after more than 1000 warnings; remaining elements were not checked." I chose projectError because the file already uses that level for walk-level problems, in the catch of DoSchemaValidation. Probably it also survives filterDebugWarning when verbose mode is off, since that filter presumably drops only debug-level entries.

The flag is reset to false at the start of each public entry point that runs a walk: validate and both validateElement overloads. Then the notice is added right after the walk. In validate, both the reset and the notice stay inside the DoModelValidation branch's neighbourhood. The reset happens before model validation, and the notice is added only after a walk that actually ran. The notice therefore sits among the schema warnings, ahead of whatever AdditionalLimits adds, and ends up as a plain string in m_modelValidationWarnings like any other warning. In validateElement(int), the unknown-id case still returns null before any of this runs. The same holds for a null object in the other overload.

I considered storing the cap inside the walk itself, as an extra parameter threaded through all the Validate* helpers. That would touch every recursive call for no gain, because the cap is a per-validator setting, not a per-call one. An instance field matches how m_verboseMode is already held. I also considered adding the notice inside DoSchemaValidation at the point of the early return. But that return can fire many times in one walk, once per skipped object, and would flood exactly the list the cap is meant to keep short. A single notice after the walk avoids that.

One interaction is worth checking. The finally block marks IsValidElement only while the list is empty. The notice is added after the walk has finished, so it cannot affect any object's flag. And the notice only ever appears when the list already holds more than cap warnings, so by then nothing further would have been marked anyway. Even with a cap of zero, the first object's walk has already run its finally before the notice exists.

Concrete cases: a model whose walk would yield about 1200 element errors. Today it returns roughly 1001 of them plus any the in-progress object adds, with no explanation. With the default cap, it returns the same warnings plus one closing notice. With MaxSchemaWarnings = -1, the guard never fires and all 1200 come back with no notice. A clean model returns exactly what it does today under any cap. Tests should pin these down: the default still stops at the same point, the notice appears exactly once and only when an object was skipped, -1 yields the full list, a value of -2 throws, and validateElement on an unknown id still returns null.

@@ -21,6 +21,35 @@
         private List<string> m_modelValidationWarnings = new List<string>();
 
         private bool m_verboseMode = false;
+
+        /// <summary>
+        /// Cap on the schema walk; -1 walks every object. The walk stops entering new objects once
+        /// the shared list holds more warnings than this.
+        /// </summary>
+        private int m_maxSchemaWarnings = 1000;
+
+        /// <summary>
+        /// Set when the last schema walk stopped early because of the cap.
+        /// </summary>
+        private bool m_schemaWalkTruncated = false;
+
+        /// <summary>
+        /// Number of schema warnings after which the walk of the object tree stops, so a badly
+        /// broken model does not produce an unbounded list. Defaults to 1000; -1 removes the cap.
+        /// When the cap ends a walk, one projectError warning saying so is added to the result.
+        /// </summary>
+        public int MaxSchemaWarnings
+        {
+            get { return m_maxSchemaWarnings; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSchemaWarnings must be -1 or at least 0.");
+                }
+                m_maxSchemaWarnings = value;
+            }
+        }
         /// <summary>
         /// Collects every schema problem instead of letting the reader throw at the first one.
         /// </summary>
@@ -74,9 +103,11 @@
         public override List<string> validate(AnalyticalInformationModel aimModel)
         {
             AimWarningList schemaWarnings = new AimWarningList();
+            m_schemaWalkTruncated = false;
             if (DoModelValidation(aimModel))
             {
                 DoSchemaValidation(aimModel, schemaWarnings);
+                AddTruncationWarning(schemaWarnings);
             }
             AdditionalLimits limits = new AdditionalLimits(aimModel);
             limits.Limitations = LimitsUtil.GetLimitations().Limitations;
@@ -108,7 +139,9 @@
             }
 
             AimWarningList elementValidationWarnings = new AimWarningList();
+            m_schemaWalkTruncated = false;
             DoSchemaValidation(elementToBeValidated, elementValidationWarnings);
+            AddTruncationWarning(elementValidationWarnings);
             return elementValidationWarnings;
         }
 
@@ -120,8 +153,25 @@
             }
 
             AimWarningList elementValidationWarnings = new AimWarningList();
+            m_schemaWalkTruncated = false;
             DoSchemaValidation(aimObject, elementValidationWarnings);
+            AddTruncationWarning(elementValidationWarnings);
             return elementValidationWarnings;
+        }
+
+        /// <summary>
+        /// Adds one projectError warning when the last schema walk stopped at the cap, so callers
+        /// can tell a capped result from a complete one.
+        /// </summary>
+        private void AddTruncationWarning(AimWarningList warningList)
+        {
+            if (!m_schemaWalkTruncated)
+            {
+                return;
+            }
+
+            AimWarning warning = new AimWarning(AimWarning.WarningLevel.projectError, "Schema validation stopped after more than " + m_maxSchemaWarnings + " warnings; remaining elements were not checked.", "AimGbxmlValidator.DoSchemaValidation", DateTime.Now);
+            warningList.Add(warning);
         }
 
         /// <summary>
@@ -131,11 +181,12 @@
         /// </summary>
         private void DoSchemaValidation(AimBaseObject aimObject, AimWarningList warningList)
         {
-            //only get the first 1000 warnings
-            if (warningList.Count > 1000)
+            //only get the first MaxSchemaWarnings warnings; -1 means no cap
+            if (m_maxSchemaWarnings != -1 && warningList.Count > m_maxSchemaWarnings)
             {
                 // The count covers the whole tree, since nested objects add to the same list; an
-                // object already being walked still adds its warnings, so the list can pass 1000.
+                // object already being walked still adds its warnings, so the list can pass the cap.
+                m_schemaWalkTruncated = true;
                 return;
             }
 
